The example form drives its scenes from a 100 ms timer that never stops. A subject crosses its strip in six seconds, so there is no way to hold a scene still. You cannot look closely at where a box is, how its track line bends, or which tree node matches it. Nor can you follow the engine's part frame by frame.

The user should be able to pause and resume the simulation from the keyboard. While it is paused, they should be able to advance it one tick at a time. The title and the scene view should both show clearly that the simulation is paused.

MainForm starts `_timer` in its constructor with an interval of 100 ms, and `OnTick` does everything the engine would do. For each scene it feeds a frame, starts motion detection once, creates, moves and ends a subject, calls `CleanSceneInfo` and prunes the tree. Nothing ever stops the timer except the `FormClosed` handler. The only interaction the form offers is selecting a node in the tree, which highlights a subject in red. Because the subject keeps moving five pixels per tick, the red box is already somewhere else a moment later.

What I want is a pause that freezes the whole simulated engine. That means no frames, no subject steps and no cleaning. Alongside it I want a single-step that plays exactly one tick on demand. The natural unit of "one step" here is one call of `OnTick`, because that method already does one tick for every scene at once with a shared timestamp. Stepping means calling it directly. That keeps a stepped tick identical to a timer tick and needs no second code path for the simulation itself.

For the pause itself I considered two ways. One is a flag that `OnTick` checks and returns on. The other is to stop and start `_timer`. Stopping the timer is simpler and leaves `OnTick` untouched. It also lets `_timer.Enabled` serve as the paused state, so there is no separate boolean that could drift out of step with the timer. The `FormClosed` handler already calls `_timer.Stop()`, and stopping an already stopped timer does no harm, so closing while paused is fine.

For the keys I chose Space to toggle and the Right arrow key to step. These are keyboard-only so the layout stays as it is: the view fills everything right of the 200 px tree, and a button bar would change the `ClientSize` arithmetic. The catch is where to listen. A `KeyDown` handler with `KeyPreview` sounds obvious. But arrow keys are usually treated as dialog navigation keys and may never arrive as `KeyDown` unless the focused control claims them as input keys, and `SimpleTreeView` probably does its own key handling. Overriding `ProcessCmdKey` on the form avoids all of that, because it runs before the focused control's own processing for every key. I return true for Space, and for Right only while paused. While running, Right falls through to `base.ProcessCmdKey`, so the tree keeps whatever arrow-key behaviour it has.

A small `SetPaused` method holds the pause logic. It stops or starts the timer, sets the window title and tells the view. The title is currently a literal in the constructor. I move it into a `Title` constant so the paused title, "Surveillance example (paused)", is built from the same text rather than repeating it.

The title alone is easy to miss, so the view should show the state too. `SceneView` knows nothing about the form, and it only repaints when `SetImage` or `SetScenes` invalidate it. Once paused, no frames arrive, so without help the picture would never change to show the pause. I give `SceneView` an `IsPaused` property whose setter stores the value and calls `Invalidate`. `OnPaint` then draws "Paused (Space resumes, Right steps)" at (6, 6) in each scene's strip. It draws after the translate, like the caption, so each strip gets its own note at the top left while the fps caption stays at the bottom. The note doubles as the only on-screen hint of the keys, which matters because nothing else in the window would tell the user they exist.

To reach the view from `SetPaused` the form needs a `_view` field. The constructor keeps its local `view`, which is still passed to `CreateScenes` further down, and assigns the field right after creating it. That avoids touching the lines that use the local.

Here is one example of what stepping gives. Suppose scene 0's subject is at step 10 when Space is pressed. Today the timer would carry on, and two seconds later the subject would be at step 30, with the box where step 29 left it, x = 165. With the change the timer stops, and the box stays where step 9 left it until a key comes. Pressing Right once calls `OnTick`, which uses step 10. That gives x = 20 + 10·5 = 70 and y = 110 + (int)(60·sin(1.25)) = 110 + 56 = 166. Pressing Right again gives step 11: x = 75 and y = 110 + (int)(60·sin(1.375)) = 168. So each press adds exactly one rectangle to `RectanglesInTime`. It also advances `_steps[0]` by one, so the track line grows point by point.

Stepping keeps the subject life cycle intact. If the 61st tick (step 60) is played by a key press, the subject is marked disappeared with that press's timestamp. The next press creates the following subject with the next `_lastId` and adds its tree node. This works because that logic lives inside `OnTick` and doesn't care who calls it.

Time needs some thought, because `OnTick` takes `DateTime.Now` every time. While paused, nothing calls `CleanSceneInfo`, so a disappeared subject whose five seconds have run out stays in `scene.Subjects` and in the tree until the next tick. That is the point of pausing. On the first tick after resuming or stepping, it is probably dropped at once, since the wall clock kept running. I consider that correct, since the engine would see the same gap. The fps figure in the caption will likely stay at its last value while paused and be low while stepping, because frames arrive seconds apart. It measures real frames over real time, so I leave it alone.

Only the Right key path can call `OnTick` while `_timer` is disabled. `FormClosed` stops the timer and clears the manager, so in principle a Right press after that would tick cleared scenes. But once the form is closed it no longer receives key messages, so I don't add a guard for that. Space is a different case. `SimpleTreeView` might use it for something, but with the override the form takes it first, which is what a pause key should do.

Several comments change to stay true. The file header says the form drives the scenes from a 100 ms timer, and it should mention that Space pauses it and Right steps. The MainForm summary gets the same note. The `OnTick` summary should say that the method is also called directly for a single step.

A test, or a manual check, should pin down a few things. Space toggles `_timer.Enabled` and the title between the two forms. While paused, no subject moves and no tree node changes until Right is pressed. Each Right press adds exactly one rectangle per scene. Right while running does not tick the scenes. The pause note appears in every strip immediately on pausing and disappears on resuming.

@@ -2,7 +2,8 @@
  * Reads zone records from zones.xml, grouped into one array per source number, and either paints
  * them in an OpenGL window (first argument "gl") or runs the WinForms form. MainForm builds an
  * engine object with one source per zone group, has SceneManager create the scenes and hand them
- * to a SceneView, and then drives the scenes from a 100 ms timer. On each tick the timer feeds a
+ * to a SceneView, and then drives the scenes from a 100 ms timer, which the Space key pauses and
+ * resumes; while it is paused, the Right arrow key plays one tick at a time. On each tick the timer feeds a
  * frame, starts motion detection, creates, moves and ends one subject per scene, cleans the scene
  * and prunes the tree to match. SceneView and the GL window both give each source its own 400×300
  * strip, shifted right by the source index.
@@ -144,7 +145,8 @@
 
 	/// <summary>
 	/// The tree of scenes, their zones and subjects, beside the view, with the engine's part
-	/// played from a timer.
+	/// played from a timer. Space pauses and resumes the timer, and while it is paused the Right
+	/// arrow key plays a single tick, so a scene can be looked at frame by frame.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -153,8 +155,13 @@
 		/// seconds.
 		/// </summary>
 		private const int StepsShown = 60;
+		/// <summary>
+		/// The window title; a paused form adds a note to it.
+		/// </summary>
+		private const string Title = "Surveillance example";
 
 		private SceneManager _manager;
+		private SceneView _view;
 		private SimpleTreeView _tree;
 		private Timer _timer;
 		private SubjectInfo[] _subjects;
@@ -166,10 +173,12 @@
 
 		public MainForm(ZoneDictionary zones)
 		{
-			Text = "Surveillance example";
+			Text = Title;
 			// Room for the 200 px tree plus one strip per source.
 			ClientSize = new Size(200 + Program.SceneWidth * zones.Count, Program.SceneHeight);
 			SceneView view = new SceneView() { Dock = DockStyle.Fill };
+			// Kept so pausing can show its state in the view.
+			_view = view;
 			_tree = new SimpleTreeView() { Dock = DockStyle.Left, Width = 200 };
 			// The filling view is added before the left-docked tree so the tree takes its 200 px
 			// first and the view gets the rest.
@@ -219,8 +228,48 @@
 		}
 
 		/// <summary>
+		/// Space pauses or resumes the simulation; while it is paused, the Right arrow key plays a
+		/// single tick. The keys are taken here, before the focused control sees them, so the tree
+		/// can't swallow them; while running, the Right arrow key still reaches the tree.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Space)
+			{
+				SetPaused(_timer.Enabled);
+				return true;
+			}
+			if (keyData == Keys.Right && !_timer.Enabled)
+			{
+				// Plays exactly what one timer tick would, with the current time.
+				OnTick(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Stops or restarts the timer, so a paused form feeds no frames and moves no subjects,
+		/// and shows the state in the title and the view.
+		/// </summary>
+		private void SetPaused(bool paused)
+		{
+			if (paused)
+			{
+				_timer.Stop();
+			}
+			else
+			{
+				_timer.Start();
+			}
+			Text = paused ? Title + " (paused)" : Title;
+			_view.IsPaused = paused;
+		}
+
+		/// <summary>
 		/// A frame per scene, and per scene a subject that appears, moves for StepsShown frames,
-		/// disappears and is dropped by CleanSceneInfo five seconds later.
+		/// disappears and is dropped by CleanSceneInfo five seconds later. Also called directly to
+		/// play a single tick while paused.
 		/// </summary>
 		private void OnTick(object sender, EventArgs e)
 		{
@@ -291,6 +340,21 @@
 		/// Null until SetScenes, and OnPaint draws nothing meanwhile.
 		/// </summary>
 		private SceneInfoCollection _scenes;
+		private bool _isPaused;
+
+		/// <summary>
+		/// Whether the form's simulation is paused; each scene then shows a note in its top left
+		/// corner. Setting it repaints, since a paused form feeds no frames that would.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+			set
+			{
+				_isPaused = value;
+				Invalidate();
+			}
+		}
 
 		public SceneView()
 		{
@@ -354,6 +418,11 @@
 				// window's length.
 				string caption = string.Format("Source {0}: {1:0.0} fps, motion detection {2}", scene.SourceIndex + 1, scene.FramesInTime.Count / scene.FpsMeasureTime, scene.IsMotionDetectionStarted ? "started" : "not started");
 				g.DrawString(caption, Font, Brushes.White, 6, Program.SceneHeight - 22);
+				// The only on-screen hint of the keys, at the top so it stays clear of the caption.
+				if (_isPaused)
+				{
+					g.DrawString("Paused (Space resumes, Right steps)", Font, Brushes.White, 6, 6);
+				}
 			}
 		}
 	}
